In the field mapping list, a value that is already set cannot be corrected by hand. Every route to the text box goes through a menu entry, which overwrites the text with its own, so fixing one character means building the whole value again. Let the user edit the current value of the selected row with F2 or by double-clicking its value cell, starting with the present text selected. A form should also be able to offer this as an entry in the button's menu, under a caption it supplies. The existing clicks, keys and menu entries must keep working.

The list already has a text box that can sit over the value cell, but the user only reaches it by way of the menu. OnContextMenuClick shows the pattern: it calls CreateTextBox, replaces textBox.Text with the Tag of the chosen menu item, and calls DoFinishEditting straight away. The item that clears a value works from an empty Tag in the same spirit. In each case the text that was in the row is gone before the user can touch it.

Take a row whose value is "INV-2041" and should be "INV-2042". Today a left click on the row only places the menu button. Picking a field name from the menu swaps the value for that item's Tag and ends the edit. F2 does nothing in ProcessCmdKey, because only Up, Down, Right, Space and Escape are tested there. The user has no way to say that the value is nearly right and needs one character changed.

What is missing is therefore an entry point, not an editor. The header comment describes the life of an edit: BeforeLabelEdit at the start, then on finish a write to sub-item 2 followed by AfterLabelEdit and ItemValidating. A new way in should follow exactly that path, so that a form which validates or stores mappings from those events needs no special case for it.

I will put the opening logic in one private method, BeginValueEdit, and let F2, the double-click and the menu entry all call it. It calls CreateTextBox and then leaves textBox.Text alone, which is the whole difference from the menu handlers. It also selects all the text, as in-place editors usually do: typing replaces the value, while an arrow key or End keeps it and moves the caret. With "INV-2041", pressing F2, End, Backspace and 2 gives "INV-2042", and Return commits it.

The alternative the framework suggests is the list view's own LabelEdit, but that edits the item text in the first column, which here is the name of the index field. The value lives in sub-item 2, so that would open the wrong cell. Reviving the combo box would be another route, but it brings autocompletion and its own list of items, and a small correction to existing text needs neither.

BeginValueEdit returns false when an edit is already open or when no row is selected. The selection check matters because the comment on CreateTextBox says it selects the last row when nothing is selected. That may suit a menu pick, but F2 on a list without a selection should not jump to the last row. When the method returns false, ProcessCmdKey carries on to the base as it does now.

Before it opens the box, the method calls EnsureVisible on the selected row. The selection can be scrolled out of view, with the wheel for example, and an editor placed over a row that is off screen would be useless. The menu button is hidden after CreateTextBox has moved the focus, in the order the file already uses for constants. The button covers the right end of the value cell, so leaving it visible would hide part of the text.

In ProcessCmdKey the F2 test goes below the existing bEditting check. While an edit is open, keys still go straight to the base, so a second F2 cannot restart the edit and throw away what has been typed. When F2 does open the box I return true, because the key has been used and nothing further up should act on it. The tests for the other keys stay as they are.

The double-click needs more care, because it should count only on the value cell. The comment on GetCollumnAt says it sums column widths and returns the first column whose right edge reaches the given position, so I can use it for the hit test. Those widths are measured from the left of the row, whereas the mouse position is measured from the left of the control. Once the list is scrolled sideways the two differ, so IsValueCellAt subtracts the Left of the row's rectangle first.

With column widths of 100, 120 and 150, the right edges fall at 100, 220 and 370. An unscrolled double-click at X 250 gives column 2, so the edit opens, while X 150 gives column 1 and nothing opens. If the list is scrolled by 50 pixels, the row's Left is -50, and a double-click at X 180 becomes 230, which is column 2 again. Without the subtraction, 180 would be taken for column 1 and the double-click would be ignored.

IsValueCellAt also requires that the row under the mouse is SelectedIndices[0], which is the row BeginValueEdit works on. With several rows selected, a Ctrl double-click could otherwise open the box on a different row from the one the user pointed at. In that situation I prefer to do nothing.

OnMouseUp has to change as well. ListView raises the double-click while it handles the release of the button, and then still raises MouseUp with Clicks equal to 1. The present condition would pass, and CreateContextMenu would put the button back on top of the text box that has just opened. Adding !bEditting to that condition prevents this. An ordinary click elsewhere in the list takes the focus from the editor first, and loss of focus finishes the edit, so the button should still appear on the newly clicked row.

The menu entry is opt-in through AddMenuEditItem, which takes the caption like AddMenuClearItem does, since the form supplies the menu texts. It carries Shortcut.F2 so that the menu displays the key next to the caption; the key itself is handled by ProcessCmdKey, because the menu is only shown on demand from the button. frmEditDestination uses three of these lists, and all of them get F2 and the double-click without any change, while the entry appears only once a form asks for it.

A test should pin down that F2 on a selected row shows the present value, fully selected, and raises BeforeLabelEdit once, and that F2 with no selection opens nothing and raises nothing. It should also cover a double-click in each of the three columns, with and without sideways scrolling, and check that the menu button stays hidden after the double-click has completed. Finally, picking a field name must still replace the value and finish at once. One thing to check by hand is Return inside the form, since an accept button there probably sees the key before the text box does, just as it would for a constant today.

@@ -2,7 +2,8 @@
  * A list view with one row per index field, where the third column (sub-item 2) can be edited in
  * place through an overlaid text box, a combo box, or a small button that opens a menu of
  * constants and field names. Clicking a selected row, or pressing Right/Space on it, places the
- * button. Menu choices or typing fill an editor, and Return, Escape, loss of focus or a menu pick
+ * button. F2, or a double-click on the value cell, opens the text box on the current value. Menu
+ * choices or typing fill an editor, and Return, Escape, loss of focus or a menu pick
  * end the edit. Each edit raises BeforeLabelEdit at the start; at the end it writes sub-item 2 and
  * raises AfterLabelEdit and ItemValidating. bEditting, nCurrentRow and strEdditing carry this
  * state between handlers.
@@ -103,6 +104,18 @@
 		public void AddComboRange(object[] oArray)
 		{
 			oComboItems.AddRange(oArray);					 
+		}
+
+		/// <summary>
+		/// Adds an item that opens the text box on the current value of the selected row. The
+		/// shortcut is only displayed next to the text; ProcessCmdKey handles the key itself.
+		/// </summary>
+		public void AddMenuEditItem(string menuItemText)
+		{
+			MenuItem oEditItem = new MenuItem(menuItemText);
+			contextMenu.MenuItems.Add(oEditItem);
+			oEditItem.Shortcut = Shortcut.F2;
+			oEditItem.Click += new EventHandler(OnContextMenuEditClick);
 		}
 
 		/// <summary>
@@ -211,6 +224,23 @@
 		#region helper methods
 
 		/// <summary>
+		/// True when the point lies on the value cell of the first selected row, the row that an
+		/// edit would apply to. The row's left is subtracted because it turns negative when the
+		/// list is scrolled sideways, while column widths are summed from the start of the row.
+		/// </summary>
+		private bool IsValueCellAt(int nX, int nY)
+		{
+			ListViewItem oItem = GetItemAt(nX, nY);
+			if(oItem == null || SelectedIndices.Count == 0)
+				return false;
+
+			if(SelectedIndices[0] != oItem.Index)
+				return false;
+
+			return GetCollumnAt(nX - GetItemRect(oItem.Index).Left) == 2;
+		}
+
+		/// <summary>
 		/// Sums column widths and returns the index of the first column whose right edge reaches
 		/// nX. With widths 100 and 120, nX 150 gives 1, and an nX past every column gives
 		/// Columns.Count.
@@ -404,6 +434,14 @@
 			textBox.Text = oMenu.Tag.ToString();
 
 			DoFinishEditting();
+		}
+
+		/// <summary>
+		/// Unlike the other menu items, this one keeps the current value and leaves the edit open.
+		/// </summary>
+		private void OnContextMenuEditClick(object sender, EventArgs e)
+		{
+			BeginValueEdit();
 		}
 
 		/// <summary>
@@ -513,12 +551,25 @@
 		}
 
 		/// <summary>
+		/// A left double-click on the value cell opens the text box on the current value. The
+		/// other columns are not editable, so a double-click there starts no edit.
+		/// </summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left && IsValueCellAt(e.X, e.Y))
+				BeginValueEdit();
+
+			base.OnMouseDoubleClick (e);
+		}
+
+		/// <summary>
 		/// A single left click with a row selected places the menu button at the right end of the
-		/// value cell.
+		/// value cell. The mouse up that follows a double-click also reports one click, so nothing
+		/// is placed while an edit is open; the button would cover the text box.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if(SelectedIndices.Count > 0 && e.Button == MouseButtons.Left && e.Clicks == 1)
+			if(!bEditting && SelectedIndices.Count > 0 && e.Button == MouseButtons.Left && e.Clicks == 1)
 				CreateContextMenu();
 
 			base.OnMouseUp (e);
@@ -527,12 +578,16 @@
 		/// <summary>
 		/// While editing, keys go straight to the base so the editors receive them. Otherwise, Up,
 		/// Down and Escape hide the button, and Right or Space on a selected row shows the button
-		/// and opens its menu.
+		/// and opens its menu. F2 on a selected row opens the text box on the current value and is
+		/// not passed on.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
 			if(bEditting)
 				return base.ProcessCmdKey (ref m, keyData);
+
+			if(keyData == Keys.F2 && BeginValueEdit())
+				return true;
 
 			if(keyData == Keys.Up || keyData == Keys.Down)
 				menuButton.Hide();
@@ -609,6 +664,27 @@
 			RaiseLabelEditEvent(textBox.Text, true);
 
 			textBox.Select();
+		}
+
+		/// <summary>
+		/// Opens the text box on the current value of the first selected row, with all of the text
+		/// selected, and leaves the edit open. Returns false, and changes nothing, when an edit is
+		/// already open or no row is selected.
+		/// </summary>
+		private bool BeginValueEdit()
+		{
+			if(bEditting || SelectedIndices.Count == 0)
+				return false;
+
+			//the selected row may be scrolled out of view
+			EnsureVisible(SelectedIndices[0]);
+
+			CreateTextBox();
+			textBox.SelectAll();
+
+			menuButton.Hide();
+
+			return true;
 		}
 
 		/// <summary>
